The split-screen table lists players by kills, highest first, but never says what place anyone is in. Players have to count rows, and when two of them are level on kills the one drawn lower looks beaten although nothing separates them. Show each player's place as a number to the left of the name. Players with equal kills should share a place, and the next player down should get the place that matches the number of people ahead. Row order, names and kill counts stay as they are, and the places must keep up with the lobby.

The class takes the lobby's players, orders them by Tag descending, and draws one row per player with the name at x 75 and Tag at x 675. Tag is what the Kills column prints, so the order of the rows is the only hint of standing. That hint is incomplete: the table has no number for a place, and it has no way of saying that two neighbouring rows are level. The sort has to put one of them first, and a reader naturally takes the upper one as being ahead.

Take four players with Tags 7, 4, 4 and 1. Today the rows come out at y 125, 165, 205 and 245 with a name and a number each, and the third row looks like third place. With shared places the same rows carry 1, 2, 2 and 4 in front of the names. The last player is fourth because three people are ahead, which is the usual way to count in a results table. At the start of a match, if all four Tags are 0, every row should read 1, because nobody leads yet.

The rule is simple once the list is sorted. A row whose Tag equals that of the row above takes the same place as that row, and any other row takes its index plus one. Because the list is ordered on the same value, equal Tags always sit next to each other, so comparing with the previous row is enough. The first row has nothing above it and always gets 1. An empty lobby gives an empty list and the loop does not run.

I could work the place out inside the drawing loop, but I would rather keep it beside the sort it depends on. The query currently stands twice, once in the constructor and once in Update, and places would have to follow both. So I move it into one private method, RefreshStandings, which replaces players and places together, and both callers use that. The two lists then always have the same length, and indexing places with the row number in Draw is safe even if Draw runs before the first Update, since the constructor has already filled both.

The comparison needs some care. I do not know from these lines what type Tag has or whether it is set for every player at construction time. The sort itself probably copes with an unset value, whereas calling Equals on it would throw in the constructor, where nothing throws for that reason now. The static object.Equals accepts nulls and also works if Tag is a plain number, so the new step adds no failure of its own. Printing the Tag with ToString in Draw keeps whatever behaviour it has today.

For the position, the names start at x 75, so the free room is to their left. A fixed left coordinate would depend on how wide a digit is in GameModeFont, and a wide number could run into the name. Instead I measure the text and let it end at x 65, which leaves 10 pixels before the name however wide the number gets. A two-digit place simply grows to the left. The vertical position uses the same 125 plus 40 per row as the name and the count, so all three line up.

I draw only the digits, without a full stop or a heading. GameModeFont already prints the kill count, so digits are known to be in it, while a SpriteFont with no default character throws when asked for a glyph it lacks. A bare number directly in front of a name reads clearly as a place. What still has to be checked on a real screen is that the strip left of x 65 is comfortably visible on a television, as I can only judge the coordinates.

Nothing changes for the calling side. SplitScreenGame constructs the screen, calls Update with the game time and Draw with the sprite batch, and all of those keep their signatures. The query keeps its wording, so players who are level still appear in the same order as before. Places are refreshed in Update along with the order, so a join, a leave or a new kill shows in both at the next Draw. If a Tag changes between Update and Draw, the count printed is newer than the place for that one frame, a lag the row order already has.

A test should pin the rule with a few sets of Tags: 7, 4, 4, 1 gives 1, 2, 2, 4; all equal gives all 1; 5, 5, 5, 2 gives 1, 1, 1, 4; a single player gives 1. It should also change a Tag, call Update, and check that places and order move together. The summary on Update and the description at the top both speak only of the sorted table, so they need to mention places as well.

@@ -1,6 +1,7 @@
 /*
- * Keeps lobby players sorted by Tag, highest first, and draws them as a Player/Kills table. Each
- * local player index has a shown flag; Draw shows the table only for the playing player's flag.
+ * Keeps lobby players sorted by Tag, highest first, and draws them as a Player/Kills table with
+ * each player's place in front of the name. Players level on Tag share a place. Each local player
+ * index has a shown flag; Draw shows the table only for the playing player's flag.
  */
 namespace Orb_Tower_Defense
 {
@@ -20,6 +21,14 @@
     {
         private List<LobbyPlayer> players;
         /// <summary>
+        /// Place of each row in players, by the same index. Equal Tags share a place: 1, 2, 2, 4.
+        /// </summary>
+        private List<int> places;
+        /// <summary>
+        /// The x at which the place numbers end, 10 px short of the names at 75.
+        /// </summary>
+        private const float PlaceRightEdge = 65.0f;
+        /// <summary>
         /// One flag per player index 0–3; any other index throws in IsShown, Show and Hide.
         /// </summary>
         private bool[] isShown = new bool[4];
@@ -27,12 +36,36 @@
 
         public SplitScreenPlayerScreen()
         {
+            this.RefreshStandings();
+        }
+
+
+        /// <summary>
+        /// Sorts the lobby players and works out their places. Both lists are replaced together, so
+        /// they always have the same length.
+        /// </summary>
+        private void RefreshStandings()
+        {
             // Sorted by Tag descending. Tag is the value printed in the Kills column, so rows are
             // ordered highest first.
             players =
                 (from player in Game1.lobby.players
      orderby player.Tag descending
      select player).ToList<LobbyPlayer>();
+
+            places = new List<int>();
+            for (int i = 0; i < players.Count; i++)
+            {
+                // Equal Tags are neighbours after the sort. The static Equals also accepts null.
+                if (i > 0 && object.Equals(players[i].Tag, players[i - 1].Tag))
+                {
+                    places.Add(places[i - 1]);
+                }
+                else
+                {
+                    places.Add(i + 1);
+                }
+            }
         }
 
 
@@ -55,15 +88,12 @@
 
 
         /// <summary>
-        /// Rebuilds the sorted list from the lobby every frame, so joins, leaves and changes to Tag
-        /// show up on the next Draw.
+        /// Rebuilds the sorted list and the places from the lobby every frame, so joins, leaves and
+        /// changes to Tag show up on the next Draw.
         /// </summary>
         public void Update(GameTime gameTime)
         {
-            players =
-                (from player in Game1.lobby.players
-     orderby player.Tag descending
-     select player).ToList<LobbyPlayer>();
+            this.RefreshStandings();
         }
 
 
@@ -78,7 +108,12 @@
 
                 for (int i = 0; i < players.Count; i++)
                 {
+                    // Right-aligned, so a wider number grows away from the name.
+                    string place = places[i].ToString();
+                    float placeX = PlaceRightEdge - MainMenu.GameModeFont.MeasureString(place).X;
+
                     // Rows start at y=125 and step 40 px: the first at 125, the fourth at 245.
+                    sb.DrawString(MainMenu.GameModeFont, place, new Vector2(placeX, (125 + i * 40)), Color.White);
                     sb.DrawString(MainMenu.GameModeFont, players[i].Name, new Vector2(75.0f, (125 + i * 40)), Color.White);
                     sb.DrawString(MainMenu.GameModeFont, players[i].Tag.ToString(), new Vector2(675.0f, (125 + i * 40)), Color.White);
                 }
